The action-button tests mostly check the column as it grows. Nobody checks that scrolling stops again once the column falls back to four buttons, or that the scrollbar keeps one step per button along the way. The scroll test also reads the scroll rect without first letting a frame pass. Stacking is only checked for identical stone rewards, so nothing pins down that a different amount or product stays separate, or that the count label follows each step down. Two time challenges that run out at different times are never tried together. These lifecycle paths should be covered.

The file drives the ActionButtons column purely through messages on the bus and reads the result back through Buttons(), which runs one frame before reading the scroll content. The header says so in plain words: every assertion should see the column after it has handled the messages. ScrollingStartsAboveFourButtons does not keep that rule. It publishes four rewards, asserts Assert.False(_scroll.enabled) at once, publishes the starterpack, and asserts enabled and five steps, all without a single call to Buttons(). If the column handles messages on its next update, as the header suggests, those assertions look at the scroll rect before the column has acted. The first check could even pass only because nothing has happened yet. That is the first weakness, and it is in the test that matters most for the scroll behaviour.

The second gap is direction. Every scroll assertion in the file checks the column growing: four then five. Nothing publishes a removal and then looks at the scroll rect again. A column that turns scrolling on at five and never turns it off would pass everything here, and so would one that stops updating numberOfSteps once it is enabled. The ad test only checks that one reward after a removal gives one step, which is a different case: it never crosses the four-button boundary.

The claiming test has a similar blind spot inside its stacking checks. It publishes three stone rewards and one wood reward, then destroys and submits one stone each before looking at the stone button, so the intermediate count of 2 and its "x2" label are never seen. It also fetches the stone button with First rather than Single, so a second stone button would slip past. And it never looks at the wood button at all beyond the total of four. Under the present lines, with stone×3 and wood, the test asserts only 4 buttons, then stone at 1 with a hidden label. Under the new lines the same input first gives stone at 3 with "x3" showing and wood at 1 with its label hidden. One destroy gives stone at 2 with "x2". One submit gives stone at 1 with the label hidden, and the stone button stays the same object each time. After the last submit and the starterpack removal, the wood button is still the one in second place with its count still 1.

Stacking across different rewards is the fourth gap. The Reward helper's comment says that every sample reward has amount 3 and that equal rewards are the ones that stack, yet no test publishes two rewards that differ in anything but product. I give Reward an optional amount that defaults to "3", so every existing call still builds exactly the reward it builds today. Then a new test can publish stone, wood, stone with amount 5, and stone again. The expected column holds three reward buttons. The stone reward of amount 3 stands at 2 with "x2". The stone reward of amount 5 and the wood reward each stand at 1 with hidden labels. The wood icon should be named "icons/products/wood" by the same pattern as the stone icon. Submitting the amount-5 stone should remove only that button, and clicking wood should hand exactly one wood reward to the callback.

For time challenges there is one test that lets a single challenge run out. With two running challenges of different lengths I can check that the column removes the right one and keeps the other. The existing test already overrides the challenge data through game.Data with a JSON array. I use the same call with event_spring at 0.1 s and event_winter running at 3600 s. Both buttons should be there after the first frame, and RunUntil should reach a single button, which must be event_winter. I compare the two event ids after sorting, because both are time-challenge buttons of the same kind and the file says nothing about their order relative to each other. "event_spring" sorts before "event_winter", so the expected array is fixed.

For the scroll behaviour I considered just adding Buttons() calls to the existing test, and I do that. But the interesting property is a rule over counts: enabled exactly when there are more than four buttons, and one scrollbar step per button. A Theory over the counts one to six states that rule directly. xunit is already imported, so Theory and InlineData are available. To build each count I take up to four distinct products from the four the file already uses, then add the starterpack as the fifth button and the prime-day offer as the sixth. Take(count) on a four-element array simply stops at four, so counts five and six still publish all four rewards. For count 3 the expectation is three buttons, scrolling off, three steps. For count 6 it is six buttons, scrolling on, six steps. The ad test already implies that steps are set while scrolling is off, because one button gives one step there.

The shrinking path gets its own Fact rather than more theory rows, because it is a sequence. It starts from six buttons. A stacked stone reward adds no button and must add no step, so the count and steps stay at 6. Removing the starterpack leaves five, still scrolling with five steps. The stone button now holds two, so one submit leaves five buttons, and a second submit removes it. At that point the column has four buttons, scrolling must be off again, and the scrollbar must show four steps. This is the exact boundary the existing test only crosses upwards.

Publishing a list of plain rewards with no callback now happens in several tests. A small PublishRewards helper with params keeps those lines short and reads like the old foreach loops. I deliberately make it publish with a null callback only. Tests that need a claim callback keep publishing AddPendingRewardMessage directly with claimed.Add, as the sorting test already does. That way I never have to name the callback's delegate type. A ProductOf helper replaces the repeated GetData().Params["product_id"] lookups, which the new assertions would otherwise repeat many times.

Nothing here loosens a check. The claiming test keeps its original final type list and its terminate check. First becomes Single, which is stricter. The scroll test keeps its enabled and five-step assertions and gains a four-step assertion plus the frame it was missing. The original single-challenge expiry test stays as it is, and so do the sorting, ad and progress-view tests.

Edge cases I keep in mind: Assert.Same on the stone button asserts that stacking updates the existing button rather than replacing it. The ad test suggests this, since the same AdVideoActionButton instance keeps updating its text. In the new stacking test the click on wood comes after the submit of the amount-5 stone. That way nothing depends on whether a click removes the button, which the file never shows. In the two-challenge test, spring's 0.1 s is well above the single 0.02 s frame that Buttons() runs, so both buttons are still present on the first read.

The header comment has to change with all this. It currently says the file checks the scroll behaviour without saying in which direction, and it does not mention that only equal rewards stack or the time-challenge cases. I rewrite it to name the growing and shrinking scroll checks, the equal-rewards rule and the one-by-one challenge removal. It also says explicitly that scroll assertions follow a call to Buttons(). The Reward comment must also change, since amount 3 is now only the default.

What the new tests pin down, in short, is that the column's state follows every step in both directions. That covers button count, scroll enablement, scrollbar steps, per-button counts and labels, and which challenge button survives. All of it is still observed only through the bus and the scroll content, the same way the file already works.

@@ -1,10 +1,13 @@
 /*
  * Drives the ActionButtons column through published messages inside a GameRig and checks which
- * buttons it spawns, their order, stacking and removal, and the scroll behaviour; a last test
- * checks TimeChallengeProgressView. StartColumn must run first in each column test: it starts the
- * park, waits for the time challenges to load, then builds the scroll rect and button prefabs by
- * hand. Buttons() advances one frame before reading the scroll content, so each assertion sees the
- * column after it has handled the messages. Each test disposes its GameRig through using.
+ * buttons it spawns, their order, stacking and removal, and the scroll behaviour as the column
+ * grows past four buttons and shrinks back; further tests check that only equal rewards stack and
+ * that time-challenge buttons leave one by one, and a last test checks TimeChallengeProgressView.
+ * StartColumn must run first in each column test: it starts the park, waits for the time
+ * challenges to load, then builds the scroll rect and button prefabs by hand. Buttons() advances
+ * one frame before reading the scroll content, so each assertion sees the column after it has
+ * handled the messages; the scroll assertions therefore follow a call to Buttons() as well. Each
+ * test disposes its GameRig through using.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,11 +109,29 @@
             return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<ActionButton>()).ToList();
         }
 
-        static VOReward Reward(string product)
-        {
-            // Every sample reward has amount 3, so two rewards differ only by product id; equal
-            // rewards are the ones that stack.
-            return new VOReward { Type = RewardType.Product, Params = new Dictionary<string, string> { { "product_id", product }, { "amount", "3" } } };
+        static VOReward Reward(string product, string amount = "3")
+        {
+            // Sample rewards have amount 3 unless a test asks for another, so most rewards differ
+            // only by product id; equal rewards, same product and same amount, are the ones that
+            // stack.
+            return new VOReward { Type = RewardType.Product, Params = new Dictionary<string, string> { { "product_id", product }, { "amount", amount } } };
+        }
+
+        /// <summary>
+        /// Publishes one pending reward per product, in the given order, with no claim callback.
+        /// </summary>
+        void PublishRewards(params string[] products)
+        {
+            foreach (var product in products)
+                _bus.Publish(new AddPendingRewardMessage(this, Reward(product), null));
+        }
+
+        /// <summary>
+        /// Reads the product id a reward button was given.
+        /// </summary>
+        static string ProductOf(PendingRewardButton button)
+        {
+            return button.GetData().Params["product_id"];
         }
 
         [Fact]
@@ -152,6 +173,48 @@
         }
 
         [Fact]
+        public void RewardsStackOnlyWhenProductAndAmountBothMatch()
+        {
+            using (var game = new GameRig())
+            {
+                StartColumn(game);
+                var claimed = new List<VOReward>();
+                // Two equal stone rewards stack, while a wood reward and a stone reward of a
+                // different amount each get a button of their own.
+                _bus.Publish(new AddPendingRewardMessage(this, Reward("stone"), claimed.Add));
+                _bus.Publish(new AddPendingRewardMessage(this, Reward("wood"), claimed.Add));
+                _bus.Publish(new AddPendingRewardMessage(this, Reward("stone", "5"), claimed.Add));
+                _bus.Publish(new AddPendingRewardMessage(this, Reward("stone"), claimed.Add));
+
+                var rewards = Buttons().OfType<PendingRewardButton>().ToList();
+                Assert.Equal(3, rewards.Count);
+                var stones = rewards.Where(each => ProductOf(each) == "stone").ToList();
+                var threes = stones.Single(each => each.GetData().Params["amount"] == "3");
+                var fives = stones.Single(each => each.GetData().Params["amount"] == "5");
+                Assert.Equal(2, threes.CurrentCount);
+                Assert.Equal("x2", threes.Count.text);
+                Assert.Equal(1, fives.CurrentCount);
+                Assert.False(fives.Count.gameObject.activeSelf);
+                var wood = rewards.Single(each => ProductOf(each) == "wood");
+                Assert.Equal(1, wood.CurrentCount);
+                Assert.False(wood.Count.gameObject.activeSelf);
+                Assert.Equal("icons/products/wood", wood.ImgIcon.sprite.name);
+
+                // Submitting the stone reward of amount 5 removes only its own button and leaves
+                // the stacked stone button at 2.
+                _bus.Publish(new OnSubmitPendingRewardMessage(this, Reward("stone", "5")));
+                var left = Buttons().OfType<PendingRewardButton>().ToList();
+                Assert.Equal(2, left.Count);
+                Assert.Same(threes, left.Single(each => ProductOf(each) == "stone"));
+                Assert.Equal(2, threes.CurrentCount);
+
+                // Clicking the wood button passes only the wood reward to the callback.
+                wood.Click();
+                Assert.Equal("wood", claimed.Single().Params["product_id"]);
+            }
+        }
+
+        [Fact]
         public void ClaimingOrDestroyingLowersTheCountAndRemovesTheButtonAtOne()
         {
             using (var game = new GameRig())
@@ -159,24 +222,38 @@
                 StartColumn(game);
                 // Three stone rewards and one wood reward make two reward buttons, and with the
                 // starterpack and the offer that gives four.
-                foreach (var product in new[] { "stone", "stone", "stone", "wood" })
-                    _bus.Publish(new AddPendingRewardMessage(this, Reward(product), null));
+                PublishRewards("stone", "stone", "stone", "wood");
                 _bus.Publish(new AddStarterpackMessage(this, new VOPaymentPackage(), null));
                 _bus.Publish(new ShowPrimeDayOfferButtonMessage(this, new VOPrimeDayOfferTemplate(), null));
-                Assert.Equal(4, Buttons().Count);
-
-                // A destroy and a submit each take one from the stone count, from 3 down to 1, and
-                // at 1 the count label is hidden.
+                var buttons = Buttons();
+                Assert.Equal(4, buttons.Count);
+                var stone = buttons.OfType<PendingRewardButton>().Single(each => ProductOf(each) == "stone");
+                var wood = buttons.OfType<PendingRewardButton>().Single(each => ProductOf(each) == "wood");
+                Assert.Equal(3, stone.CurrentCount);
+                Assert.Equal("x3", stone.Count.text);
+                Assert.True(stone.Count.gameObject.activeSelf);
+                Assert.Equal(1, wood.CurrentCount);
+                Assert.False(wood.Count.gameObject.activeSelf);
+
+                // A destroy and a submit each take one from the stone count, from 3 down to 1, on
+                // the same button; the label follows the count and is hidden at 1.
                 _bus.Publish(new DestroyPendingRewardMessage(this, Reward("stone")));
+                Assert.Same(stone, Buttons().OfType<PendingRewardButton>().Single(each => ProductOf(each) == "stone"));
+                Assert.Equal(2, stone.CurrentCount);
+                Assert.Equal("x2", stone.Count.text);
                 _bus.Publish(new OnSubmitPendingRewardMessage(this, Reward("stone")));
-                var stone = Buttons().OfType<PendingRewardButton>().First(each => each.GetData().Params["product_id"] == "stone");
+                Assert.Same(stone, Buttons().OfType<PendingRewardButton>().Single(each => ProductOf(each) == "stone"));
                 Assert.Equal(1, stone.CurrentCount);
                 Assert.False(stone.Count.gameObject.activeSelf);
                 // A submit at a count of one removes the stone button, and the destroy message
                 // removes the starterpack, leaving the offer and the wood reward.
                 _bus.Publish(new OnSubmitPendingRewardMessage(this, Reward("stone")));
                 _bus.Publish(new DestroyButtonMessage(this, DestroyButtonMessage.Button.Starterpack));
-                Assert.Equal(new[] { typeof(PrimeDayOfferButton), typeof(PendingRewardButton) }, Buttons().Select(each => each.GetType()));
+                var left = Buttons();
+                Assert.Equal(new[] { typeof(PrimeDayOfferButton), typeof(PendingRewardButton) }, left.Select(each => each.GetType()));
+                // The wood button is untouched by the stone messages.
+                Assert.Same(wood, left[1]);
+                Assert.Equal(1, wood.CurrentCount);
 
                 // Terminating the game clears every button.
                 _bus.Publish(new TerminateGameMessage(this));
@@ -190,14 +267,76 @@
             using (var game = new GameRig())
             {
                 StartColumn(game);
-                foreach (var product in new[] { "stone", "wood", "crystals", "crystal_shards" })
-                    _bus.Publish(new AddPendingRewardMessage(this, Reward(product), null));
+                PublishRewards("stone", "wood", "crystals", "crystal_shards");
                 // Four buttons fit without scrolling; the fifth turns the scroll rect on and gives
                 // the scrollbar one step per button.
+                Assert.Equal(4, Buttons().Count);
                 Assert.False(_scroll.enabled);
+                Assert.Equal(4, _scroll.verticalScrollbar.numberOfSteps);
                 _bus.Publish(new AddStarterpackMessage(this, new VOPaymentPackage(), null));
+                Assert.Equal(5, Buttons().Count);
                 Assert.True(_scroll.enabled);
                 Assert.Equal(5, _scroll.verticalScrollbar.numberOfSteps);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ScrollbarHasOneStepPerButtonAndScrollsOnlyAboveFour(int count)
+        {
+            using (var game = new GameRig())
+            {
+                StartColumn(game);
+                // Up to four distinct rewards, then the starterpack and the offer as the fifth and
+                // sixth buttons.
+                PublishRewards(new[] { "stone", "wood", "crystals", "crystal_shards" }.Take(count).ToArray());
+                if (count >= 5)
+                    _bus.Publish(new AddStarterpackMessage(this, new VOPaymentPackage(), null));
+                if (count >= 6)
+                    _bus.Publish(new ShowPrimeDayOfferButtonMessage(this, new VOPrimeDayOfferTemplate(), null));
+                Assert.Equal(count, Buttons().Count);
+                Assert.Equal(count > 4, _scroll.enabled);
+                Assert.Equal(count, _scroll.verticalScrollbar.numberOfSteps);
+            }
+        }
+
+        [Fact]
+        public void ScrollingStopsAgainWhenTheColumnShrinksToFour()
+        {
+            using (var game = new GameRig())
+            {
+                StartColumn(game);
+                PublishRewards("stone", "wood", "crystals", "crystal_shards");
+                _bus.Publish(new AddStarterpackMessage(this, new VOPaymentPackage(), null));
+                _bus.Publish(new ShowPrimeDayOfferButtonMessage(this, new VOPrimeDayOfferTemplate(), null));
+                Assert.Equal(6, Buttons().Count);
+                Assert.True(_scroll.enabled);
+                Assert.Equal(6, _scroll.verticalScrollbar.numberOfSteps);
+
+                // A stacked copy of a reward adds no button, so it adds no step either.
+                PublishRewards("stone");
+                Assert.Equal(6, Buttons().Count);
+                Assert.Equal(6, _scroll.verticalScrollbar.numberOfSteps);
+
+                // Removing the starterpack leaves five buttons, still enough to scroll.
+                _bus.Publish(new DestroyButtonMessage(this, DestroyButtonMessage.Button.Starterpack));
+                Assert.Equal(5, Buttons().Count);
+                Assert.True(_scroll.enabled);
+                Assert.Equal(5, _scroll.verticalScrollbar.numberOfSteps);
+
+                // The stone button holds two, so one submit only lowers its count; the second
+                // removes it, and at four buttons scrolling stops again.
+                _bus.Publish(new OnSubmitPendingRewardMessage(this, Reward("stone")));
+                Assert.Equal(5, Buttons().Count);
+                _bus.Publish(new OnSubmitPendingRewardMessage(this, Reward("stone")));
+                Assert.Equal(4, Buttons().Count);
+                Assert.False(_scroll.enabled);
+                Assert.Equal(4, _scroll.verticalScrollbar.numberOfSteps);
             }
         }
 
@@ -259,6 +398,26 @@
         }
 
         [Fact]
+        public void TimeChallengeButtonsLeaveOneByOneAsTheirChallengesRunOut()
+        {
+            using (var game = new GameRig())
+            {
+                // Both challenges run, but event_spring has only 0.1 s left while event_winter has
+                // an hour, so only the spring button may leave before RunUntil gives up.
+                game.Data("getTimeChallenges", "[{\"event_id\":\"event_spring\",\"state\":\"Running\",\"remaining_time\":0.1},{\"event_id\":\"event_winter\",\"state\":\"Running\",\"remaining_time\":3600}]");
+                StartColumn(game);
+                var challenges = game.Service<ITimeChallengeManager>();
+                foreach (var id in new[] { "event_spring", "event_winter" })
+                    _bus.Publish(new AddTimeChallengeMessage(this, challenges.GetChallenge(id), null));
+                // Both buttons have the same kind, so their ids are compared in sorted order.
+                Assert.Equal(new[] { "event_spring", "event_winter" },
+                    Buttons().OfType<TimeChallengeButton>().Select(each => each.GetData().EventId).OrderBy(id => id));
+                Assert.True(game.RunUntil(() => Buttons().Count == 1));
+                Assert.Equal("event_winter", ((TimeChallengeButton)Buttons().Single()).GetData().EventId);
+            }
+        }
+
+        [Fact]
         public void ProgressViewShowsTheMilestonesAndFillsTheBarsByMilestonesReached()
         {
             using (var game = new GameRig())
